NodeMixedResult can only grow. Once a value has been appended it cannot be taken out or placed at a particular position. Removing it from the live list that Items returns leaves the node view with stale nodes, and HasOnlyNodes false forever. Appending a result to itself also throws midway.

The result should support inserting at a position, removing single items, removing by condition, and clearing, all flattened like Append. HasOnlyNodes, HasSingleValue, SingleNode and an already built node view must stay consistent after every change. Appending a result to itself should duplicate its items.

Today NodeMixedResult exposes exactly one way to change its contents, Append. It recurses through nested mixed results, other INodeResult values and non-string collections. Every leaf it reaches goes onto the end of `_result`, and the first non-INode leaf sets `_containsOnlyNodes` to false. If `_resultNodes` is already non-null, the leaf is also pushed through AppendNodes into `_resultNodesList`. That is enough for a result that is built once and read. It is not enough for code that filters or rearranges a result after building it.

One escape hatch is Items(), which returns `_result` itself as an `IList<object>`. A caller can remove from that list, but the class never hears about it. `_containsOnlyNodes` stays false even after the last plain value is gone. The node view, once built, keeps its old nodes. So HasOnlyNodes, HasSingleValue, SingleNode and Nodes drift apart from Items. Take a result holding node `a`, the value 3 and the string "x", with Nodes() already called. The view is then `a`, a constant node for 3 and a constant node for "x". Removing 3 and "x" through Items() leaves Items as just `a`. HasOnlyNodes stays false, Nodes still yields three nodes, and SingleNode returns null instead of `a`.

The class needs its own mutation methods that keep all of this state together. That means an Insert at a position and a Count, plus Remove of one item, RemoveAt, RemoveAll with a predicate, and Clear. Insert has to flatten exactly as Append does. Otherwise inserting a collection or a nested result would store the collection as one item, and the "only flattened leaves are stored" rule would break.

The key fact that makes this workable is that every stored item is a leaf. Nulls are dropped. Nested results and non-string collections are unpacked. What remains is an INode or a plain value, with strings counted as plain. Each such leaf maps to exactly one node in the view: the node itself, or `ConstantNode.Create(item)`. So position i in `_result` always matches position i in `_resultNodesList`. Insertions and removals can then be mirrored by index, and the view never needs to be rebuilt. Within the class, the old AppendNodes only ever received such leaves, so its recursion into collections and INodeResult had nothing to do. I replace it with a small static ToNode that returns the node or wraps the value. Nodes() then builds the mixed view as `_result.Select(item => ToNode(item)).ToList()`, which states the one-to-one mapping directly. The only-nodes branch keeps its separate list built with Cast and ToList, so the view is never the same list object as `_result`.

For flattening I split Append into two steps. First, all leaves the argument stands for are collected into a fresh list. Then they are stored with one InsertRange at the chosen index, on both `_result` and, if built, `_resultNodesList`. Append becomes an insert at `_result.Count`. Insert checks its index against `0..Count` and throws ArgumentOutOfRangeException outside that range, and a collection lands as a block in its own order. Collecting first has a second benefit. Today `Append(this)` reaches `Append(mixed._result)` and enumerates `_result` while adding to it, so the enumerator throws after the first leaf is stored. With a snapshot, a result holding `a` and 3 becomes `a, 3, a, 3`. The order of checks in the collecting step stays as it is: mixed result, then INodeResult, then non-string IEnumerable. I keep the comment explaining why that order matters.

I considered the obvious alternative: rebuild the node view lazily, by setting `_resultNodes` back to null after any change. It is simpler, but it would break something callers can rely on. Nodes() returns `_resultNodesList` itself, and later appends currently show up in an enumerable that was obtained earlier. The class's comments promise exactly that. Keeping one list and editing it in place preserves that behaviour for appends and extends it to insertions and removals.

`_containsOnlyNodes` needs care in the other direction. An insertion can only make it false, and only if one of the new values is not an INode. A removal can only make it true. After a removal I recompute it with `_result.All(value => value is INode)`, and only when it is currently false, because removing from an all-nodes result cannot change it. Clear simply sets it back to true, which matches the existing rule that an empty result counts as nodes only. I keep the field and its name, since it is protected and subclasses may read it. I do not turn it into a counter of plain values.

RemoveAt lets `List.RemoveAt` on `_result` do the bounds check first, so an invalid index throws before the node view is touched. Remove(object) uses IndexOf. That relies on Equals, so a boxed 3 finds a stored boxed 3 and a string finds an equal string. It removes only the first match and reports whether anything was removed. RemoveAll walks forward and advances the index only when nothing is removed. The predicate therefore sees items in their stored order, and the method returns how many were removed. A null predicate is an argument error.

Take the earlier example again: `a`, 3, "x", with the view built. Remove(3) leaves items `a, "x"` and view `a` plus the constant for "x". HasOnlyNodes is still false. RemoveAt(1) leaves `a` alone in both lists. HasOnlyNodes becomes true, HasSingleValue is true and SingleNode returns `a`. For an insertion, start from a result holding `a` and `b` with its view built. Insert(1, new object[] { 3, c }) gives items `a, 3, c, b`, the view `a`, constant 3, `c`, `b`, and HasOnlyNodes false.

Existing appends behave as before. Appending `b` and then "c" after Nodes() puts `b` and a constant node for "c" on the end of the view. A mixed array such as `a, b, 3, 4, "ab"` is flattened into the same five items. Items<int>, the null result from an empty Value, and the null from SingleNode on a mixed result are unchanged. One small difference: if enumerating a nested source throws partway through, nothing from that Append is stored now, where before the leading leaves were. I think that is better, and no caller should depend on partial appends.

Several comments become incomplete and need to change. The header comment should describe insertion and removal and say the view is mirrored position for position. The field comments should drop "Append also adds" in favour of one node per item and say that removals can turn `_containsOnlyNodes` back on. The Value summary should say that the live list it returns also reflects insertions and removals. The IsEmpty comment should say it becomes true again once everything is removed. HasOnlyNodes gets a summary saying the same. Items() gets a note that changes should go through the class's own methods so that the node view and the flags stay in step.

NodeMultipleResult stays as it is. It wraps a lazy filtered sequence that belongs to someone else, and mutating it would mean materialising it, which is a different kind of change.

A test should cover several things. It should insert a collection in the middle and check both Items and Nodes, with the view built before and after the insert. It should remove the only plain value and check that HasOnlyNodes flips to true and SingleNode returns the remaining node. It should check RemoveAll's count and the order in which the predicate sees items, that Clear restores IsEmpty and HasOnlyNodes, that Insert beyond Count throws, and that appending a result to itself doubles it rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds query results either as a mix of nodes and plain values or as a node sequence alone.
- * NodeMixedResult flattens whatever is appended, descending into nested results and into
- * collections other than strings, and tracks whether every item is a node. Its node view is built
- * on the first call to Nodes, with plain values wrapped through ConstantNode.Create, and after
- * that later appends keep the view in step. NodeMultipleResult wraps an existing sequence lazily
- * and drops nulls.
+ * NodeMixedResult flattens whatever is appended or inserted, descending into nested results and
+ * into collections other than strings, and tracks whether every item is a node. Items can be
+ * removed again one at a time, by a condition or all at once. Its node view is built on the first
+ * call to Nodes, with plain values wrapped through ConstantNode.Create, and after that every
+ * insertion and removal is mirrored in it, position for position. NodeMultipleResult wraps an
+ * existing sequence lazily and drops nulls.
  */
 using Mirelio.Nodes;
 using System;
@@ -20,13 +21,14 @@
         protected List<object> _result;
         protected List<INode> _resultNodesList;
         /// <summary>
-        /// Null until Nodes is first called; from then on Append also adds to _resultNodesList.
+        /// Null until Nodes is first called; from then on _resultNodesList holds exactly one node
+        /// for each stored item, at the same position, and every insertion or removal updates it.
         /// </summary>
         protected IEnumerable<INode> _resultNodes;
 
         /// <summary>
-        /// Stays true only while every stored item is an INode; an empty result therefore counts as
-        /// nodes only.
+        /// True only while every stored item is an INode; an empty result therefore counts as
+        /// nodes only. Removing the last plain value makes it true again.
         /// </summary>
         protected bool _containsOnlyNodes;
 
@@ -42,6 +44,36 @@
         }
 
         public void Append(object item)
+        {
+            InsertItems(_result.Count, Flatten(item));
+        }
+
+        /// <summary>
+        /// Inserts item before the stored item at index, flattened the same way as by Append, so a
+        /// collection puts all of its values at that position in their own order. An index equal
+        /// to Count appends.
+        /// </summary>
+        public void Insert(int index, object item)
+        {
+            if (index < 0 || index > _result.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            InsertItems(index, Flatten(item));
+        }
+
+        /// <summary>
+        /// Collects the values that item stands for before any of them is stored, so a result can
+        /// be appended to or inserted into itself.
+        /// </summary>
+        private static List<object> Flatten(object item)
+        {
+            List<object> values = new List<object>();
+            Collect(item, values);
+            return values;
+        }
+
+        private static void Collect(object item, List<object> values)
         {
             // Nulls are ignored, so they never appear in Items or Nodes.
             if (item == null)
@@ -55,13 +87,13 @@
             NodeMixedResult mixed = item as NodeMixedResult;
             if (mixed != null)
             {
-                this.Append(mixed._result);
+                Collect(mixed._result, values);
                 return;
             }
             INodeResult nodeResult = item as INodeResult;
             if (nodeResult != null)
             {
-                this.Append(nodeResult.Nodes());
+                Collect(nodeResult.Nodes(), values);
                 return;
             }
             IEnumerable collection = item as IEnumerable;
@@ -69,55 +101,39 @@
             {
                 foreach (object value in collection)
                 {
-                    this.Append(value);
+                    Collect(value, values);
                 }
                 return;
             }
-            _result.Add(item);
-            if (!(item is INode))
+            values.Add(item);
+        }
+
+        private void InsertItems(int index, List<object> values)
+        {
+            _result.InsertRange(index, values);
+            if (values.Any(value => !(value is INode)))
             {
                 _containsOnlyNodes = false;
             }
-            // Keeps the node view built by Nodes in step with new items.
+            // Keeps the node view built by Nodes in step with new items, position for position.
             if (_resultNodes != null)
             {
-                AppendNodes(item);
-            }
-        }
-
-
-        /// <summary>
-        /// Plain values are wrapped through ConstantNode.Create, so the value 5 becomes a constant
-        /// node named Integer.
-        /// </summary>
-        private void AppendNodes(object item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-            IEnumerable collection = item as IEnumerable;
-            if (collection != null && !(collection is string))
-            {
-                foreach (object value in collection)
-                {
-                    this.AppendNodes(value);
-                }
-                return;
-            }
-            INodeResult nodeResult = item as INodeResult;
-            if (nodeResult != null)
-            {
-                this.AppendNodes(nodeResult.Nodes());
-                return;
-            }
+                _resultNodesList.InsertRange(index, values.Select(value => ToNode(value)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the node that stands for a stored item in the node view. Plain values are wrapped
+        /// through ConstantNode.Create, so the value 5 becomes a constant node named Integer.
+        /// </summary>
+        private static INode ToNode(object item)
+        {
             INode node = item as INode;
             if (node != null)
             {
-                _resultNodesList.Add(node);
-                return;
-            }
-            _resultNodesList.Add(ConstantNode.Create(item));
+                return node;
+            }
+            return ConstantNode.Create(item);
         }
         #endregion
 
@@ -146,21 +162,104 @@
                 else
                 {
                     // Mixed items are converted one by one, with plain values becoming constant
-                    // nodes.
-                    _resultNodesList = new List<INode>();
-                    foreach (object item in _result)
-                    {
-                        AppendNodes(item);
-                    }
-                    _resultNodes = _resultNodesList;
+                    // nodes, so each position in the node view matches a position in the items.
+                    _resultNodes = _resultNodesList = _result.Select(item => ToNode(item)).ToList();
                 }
             }            
             return _resultNodes;
         }
 
+        /// <summary>
+        /// The live item list. Change it through Append, Insert and the Remove methods only, so
+        /// that the node view and HasOnlyNodes stay in step.
+        /// </summary>
         public IList<object> Items()
         {
             return _result;
+        }
+
+        /// <summary>
+        /// Number of stored items, which is also the number of nodes in the node view.
+        /// </summary>
+        public int Count
+        {
+            get { return _result.Count; }
+        }
+
+        /// <summary>
+        /// Removes the first stored item equal to item; returns false if there is none.
+        /// </summary>
+        public bool Remove(object item)
+        {
+            int index = _result.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            _result.RemoveAt(index);
+            if (_resultNodes != null)
+            {
+                _resultNodesList.RemoveAt(index);
+            }
+            UpdateContainsOnlyNodes();
+        }
+
+        /// <summary>
+        /// Removes every stored item that match accepts, testing them in stored order, and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<object> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            int index = 0;
+            while (index < _result.Count)
+            {
+                if (!match(_result[index]))
+                {
+                    index++;
+                    continue;
+                }
+                _result.RemoveAt(index);
+                if (_resultNodes != null)
+                {
+                    _resultNodesList.RemoveAt(index);
+                }
+                removed++;
+            }
+            if (removed > 0)
+            {
+                UpdateContainsOnlyNodes();
+            }
+            return removed;
+        }
+
+        public void Clear()
+        {
+            _result.Clear();
+            if (_resultNodes != null)
+            {
+                _resultNodesList.Clear();
+            }
+            _containsOnlyNodes = true;
+        }
+
+        private void UpdateContainsOnlyNodes()
+        {
+            // Only a removal of plain values can turn a mixed result back into nodes only.
+            if (!_containsOnlyNodes)
+            {
+                _containsOnlyNodes = _result.All(value => value is INode);
+            }
         }
 
         /// <summary>
@@ -178,7 +277,7 @@
 
         /// <summary>
         /// requiredType is ignored: no items give null, one item gives that item, and several give
-        /// the live item list.
+        /// the live item list, which later appends, insertions and removals change as well.
         /// </summary>
         public object Value(Type requiredType)
         {
@@ -206,11 +305,16 @@
         {
             get 
             {
-                // True when nothing non-null has been appended.
+                // True when no item is stored: nothing non-null was appended, or everything was
+                // removed again.
                 return _result == null || _result.Count == 0;
             }
         }
 
+        /// <summary>
+        /// True while every stored item is an INode; becomes true again once every plain value
+        /// has been removed.
+        /// </summary>
         public bool HasOnlyNodes
         {
             get { return _containsOnlyNodes; }
